The CIFS shadow exposes `LastModifiedTicks`, but the property is never set, so it always reads 0. Callers cannot tell when the file on the share last changed. The shadow should report the remote file's real last write time, captured when it is opened, alongside its size.

The constructor fills `RemoteSize` from a private helper. That helper builds a `FileInfo` on `RemotePath`, returns its `Length`, and discards the `FileInfo`. `LastModifiedTicks` is a get-only property that nothing in the constructor assigns, so it keeps its default of 0 for every CIFS shadow. Any caller that compares shadows or decides whether cached blocks are still current gets no usable timestamp from this kind. The file's metadata is already being read from the share, so the information is there and is simply thrown away.

The cleanest fix is to keep the `FileInfo` rather than just its length. I will turn the helper into one that returns the `FileInfo`, and take both `Length` and `LastWriteTimeUtc.Ticks` from that one object in the constructor. `FileInfo` loads its attributes lazily on the first property access and then serves later properties from that same snapshot. Reading both values from one instance therefore gives a consistent size and time, without a second round trip to the share. A separate `File.GetLastWriteTimeUtc` call would be a second query that could see a different state. I use the UTC time so the ticks do not shift with the server's or this host's time zone or daylight saving.

Failure behaviour stays the same. `Length` is still read first, so a missing file still throws `FileNotFoundException` before any stream is opened. `HashKey` is still derived from the path alone. I leave the hashing untouched on purpose: folding the timestamp into the key would orphan existing cache entries, which is a separate decision. The comment about the size being read on every construction needs to mention the time as well. The factory's call with `cacheManager`, `RemotePath` and `LocalPath` is unchanged.

For example, a file last written at 2024-01-01 00:00:00 UTC gives `LastModifiedTicks` of 0 today and 638396640000000000 afterwards, while `RemoteSize` is the same as before. A test should create a temporary file, set its last write time with `File.SetLastWriteTimeUtc`, construct the shadow, and assert both the ticks and the size.

@@ -40,9 +40,12 @@
             LocalPath = localPath;
             RemotePath = remotePath;
             // FileInfo.Length throws if the file is missing, so a bad path fails here before any
-            // stream is opened; the size is read from the share on every construction and is not
-            // cached.
-            RemoteSize = GetLength();
+            // stream is opened; the size and last write time are read from the share on every
+            // construction and are not cached. Both come from one FileInfo, so they describe the
+            // same snapshot of the file.
+            var remoteInfo = GetRemoteFileInfo();
+            RemoteSize = remoteInfo.Length;
+            LastModifiedTicks = remoteInfo.LastWriteTimeUtc.Ticks;
             HashKey = DiskShadowHelper.CalculateHash(RemotePath);
             Logger.Debug($"Opening remote path CIFS: {RemotePath}.");
             // FileShare.Read lets other readers open the file but refuses writers while this
@@ -80,10 +83,11 @@
             throw new NotImplementedException();
         }
 
-        private long GetLength()
+        private FileInfo GetRemoteFileInfo()
         {
-            var fi = new FileInfo(RemotePath);
-            return fi.Length;
+            // FileInfo loads its attributes on first access and serves later properties from that
+            // load, so Length and LastWriteTimeUtc need only one query to the share.
+            return new FileInfo(RemotePath);
         }
 
         public void Dispose()
